The settlement period of an addendum record is never checked. A user can enter a final date that falls before the initial one, or fill in only one of the two dates, and the editors show nothing wrong. The mistake then stays in the record unnoticed. Please have the record's property validation report these cases in Spanish: both date fields when the period is inverted, and the empty field when only its counterpart is given. A period that starts and ends on the same day is valid, and a record with neither date must stay free of errors.

GetPropertyError is the callback the DevExpress error provider uses to ask about one property at a time, and its body is empty. Whatever property name arrives, info comes back untouched, so no editor bound to this record can ever show an error from it. For the settlement period that is a real gap, because the two dates only mean something together and nothing else in these lines relates one to the other. The comment on PeriodoLiquidacionInicial says outright that setting the value does not compare it with PeriodoLiquidacionFinal.

Two mistakes can be recognised from the two dates alone. One is an inverted period, where the final date lies before the initial one. The other is a half-filled period, where one date is given and the other is still null. I don't want to report the case where both are null, because the dates can probably be left out for some kinds of document. Deciding when they are mandatory would need the document class, which is a separate rule with its own questions. The check therefore looks only at what the user has actually typed into these two fields.

The obvious alternative is to do the comparison in the setters and throw. I reject that because the dates are set one after the other. Moving a whole period forward or backward can pass through a moment when the pair is inverted, and an exception there would make the order of assignment matter. Plain storage with the problem reported through GetPropertyError lets any value be held while it is being edited. It also keeps code that assigns these properties working exactly as it does now, and the override already exists for this very purpose.

The decision itself goes into a private method, CalculatePeriodoLiquidacionError, which takes the property name and returns the text to show or null. GetPropertyError then only has to copy a non-null result into info, together with a critical error type. Any name other than the two period properties gets null straight away, so asking about any other field leaves info as untouched as it is today. The names are matched against the PropertyName constants, which is what the comment on the callback already suggests.

For an inverted period I report the error on both fields. The record cannot know which of the two dates is the wrong one, and marking only the final date would send a user who mistyped the start to the wrong editor. For a half-filled period I do the opposite and mark only the empty field, since that is the one that needs attention; the date already present may be perfectly right. That gives three texts: one for each missing date and one shared text for the wrong order.

Take an initial date of 10 March 2024 and a final date of 1 March 2024. At present GetPropertyError called with "PeriodoLiquidacionFinal" does nothing, and info keeps whatever it held before the call. With the new lines info.ErrorText becomes "La fecha inicial no puede ser posterior a la fecha final." and info.ErrorType becomes Critical, and asking about "PeriodoLiquidacionInicial" gives the same result. If the final date is null instead, asking about the final property yields "Falta la fecha final del periodo de liquidación.", while asking about the initial property leaves info alone.

The comparison uses the Date part of each value. Both properties hold a DateTime, so one of them may carry a time of day, for instance when it is filled from the current moment rather than from a calendar control. An initial value of 5 March 2024 at 14:00 and a final value of 5 March 2024 at midnight describe a one-day period, yet comparing the full values would call it inverted. Comparing days treats it as valid, and the strict less-than lets equal days pass.

One limit I accept is refreshing. The setter of the initial date raises no XPO change notification, and the final date is held the same way, so correcting one date does not by itself announce that the state of the other field has changed. How soon the second editor clears its mark probably depends on how the form is bound, and that still has to be checked there. Raising notifications from the setters would be a wider change in behaviour than this validation needs, so I leave them as they are.

The comments on the two properties need to follow. The sentence about the setter not comparing the dates stays true, but on its own it would now suggest that nobody compares them, so it should point to GetPropertyError. The comment on the final date is a good place to state that a period of a single day is allowed. The summary of the callback should say which properties it answers for.

A test should pin down the pairs: both dates null, only the initial one, only the final one, inverted, equal days with different times, and properly ordered. Each pair should be asked about under both property names, checking ErrorText and ErrorType. One more call with an unrelated name such as "Moneda", made on a record with an inverted period, should confirm that info is left as it was passed in.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// The getter and setter are a plain field read and write. Setting the value raises no XPO
-        /// change notification and does not compare it with PeriodoLiquidacionFinal.
+        /// change notification and does not compare it with PeriodoLiquidacionFinal. That comparison
+        /// is made in GetPropertyError, so an inverted period can be stored but is reported.
         /// </summary>
         public DateTime? PeriodoLiquidacionInicial
         {
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Together with PeriodoLiquidacionInicial, this bounds the settlement period. Both are
-        /// held the same way, as a nullable DateTime in a backing field.
+        /// held the same way, as a nullable DateTime in a backing field. Both dates may fall on the
+        /// same day, which makes a period of one day.
         /// </summary>
         public DateTime? PeriodoLiquidacionFinal
         {
@@ -477,6 +479,18 @@
 
         #endregion Notes
 
+        #region Errors
+
+        /// <summary>
+        /// Texts that GetPropertyError reports for the settlement period. The first two belong to
+        /// the date that is missing, the third is shown on both dates.
+        /// </summary>
+        internal const string PeriodoLiquidacionInicialMissingError = "Falta la fecha inicial del periodo de liquidación.";
+        internal const string PeriodoLiquidacionFinalMissingError = "Falta la fecha final del periodo de liquidación.";
+        internal const string PeriodoLiquidacionOrderError = "La fecha inicial no puede ser posterior a la fecha final.";
+
+        #endregion Errors
+
         #region Literals
 
         #region m_ClaseDocumentoRecord
@@ -554,18 +568,52 @@
         /// <summary>
         /// Callback of the DevExpress error provider, called with the name of one property at a
         /// time. That name can be matched against the *PropertyName constants. Any error text
-        /// placed into info is reported against that property's editor.
+        /// placed into info is reported against that property's editor. Only the two settlement
+        /// dates are checked; for any other property info is left as it was received.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-
+            string error = CalculatePeriodoLiquidacionError(propertyName);
+            if (error != null)
+            {
+                info.ErrorText = error;
+                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
         }
 
         #endregion ValidationsSection
 
         #region Methods
 
+
+        /// <summary>
+        /// Returns the settlement-period error that belongs to the given property, or null when
+        /// there is none. A period with neither date is accepted. Only the day counts in the
+        /// comparison, any time of day is ignored.
+        /// </summary>
+        private string CalculatePeriodoLiquidacionError(string propertyName)
+        {
+            bool isInicial = propertyName == PeriodoLiquidacionInicialPropertyName;
+            bool isFinal = propertyName == PeriodoLiquidacionFinalPropertyName;
+
+            if (!isInicial && !isFinal)
+                return null;
+
+            if (periodoLiquidacionInicial.HasValue && periodoLiquidacionFinal.HasValue)
+            {
+                bool isInverted = periodoLiquidacionFinal.Value.Date < periodoLiquidacionInicial.Value.Date;
+                return isInverted ? PeriodoLiquidacionOrderError : null;
+            }
+
+            if (isInicial && periodoLiquidacionFinal.HasValue)
+                return PeriodoLiquidacionInicialMissingError;
+
+            if (isFinal && periodoLiquidacionInicial.HasValue)
+                return PeriodoLiquidacionFinalMissingError;
+
+            return null;
+        }
 
         /// <summary>
         /// Overrides the CandidateWriter hook whose result is this record expressed as the addenda
